A reader opened on a file either plays it once or, when looping is on, repeats it until Stop is called. There is nothing in between, so an overlay that should play, say, three times and then finish has to be stopped from outside by someone counting frames. Let the caller say how many times a looping file plays in total. After the final pass, readers should get the same null end marker a non-looping file gives. With no number given, or zero, looping stays endless; negative numbers are rejected; non-looping readers ignore it. A number changed during playback counts from the next pass started.

The reader has one switch for repetition, bLoop, and it is consulted by two threads. The thread that drains the filter chain uses it to decide whether to queue a null after the last frame. The demux loop uses it to decide whether to rebuild at end of stream or to break. Both treat it as a constant for the life of the reader, which is why the choice today is exactly one pass or endless passes.

Nobody outside can fill the gap neatly. A null entry is queued only when bLoop is false, so a looping reader gives no sign of where one pass ends and the next begins. A caller who wants three passes would have to know the frame count in advance, count the frames, and call Stop at the right moment. The number of passes is something only this class can count reliably, because it is the one that starts each of them.

The real question both threads ask is not whether the file loops but whether the current pass is the last one. So I replace their use of bLoop with a per-pass answer, bLastPass, and work it out in Init right before the chain reader thread starts. It is true when bLoop is false, or when a limit is set and passNumber has reached it. bLoop itself stays as the constructor sets it and only feeds that one expression.

I considered letting each thread compare the counter with the limit for itself. That is shorter, but the limit has a public setter, and a call arriving at the wrong moment could make the two threads disagree: one queues the end marker while the other rebuilds for another pass, or the reverse, where the file ends and no marker is ever queued. Deciding once per pass, before the reader thread exists, means both act on the same answer. It also gives a clear rule for a change made during playback: it applies from the next pass to start. Sharing the field without a lock is safe, because the demux loop joins the old reader thread before it calls Init again.

There is one trap in the demux loop. After a pass it may call Init, and Init now overwrites bLastPass with the answer for the new pass. If the final break test read the field directly, a limit of 2 would go wrong: the first pass ends, Init rebuilds and sets the field to true for pass 2, and the loop breaks immediately without demuxing a single sample of it. The new reader thread would then probably wait on the chain for good. So the loop copies the value into a local before the rebuild, and all three tests use that copy, which describes the pass that has just ended.

Take a file with four frames, opened with looping on and a limit of 3. Under the present lines there is no limit to give: the queue receives frames 1 to 4 over and over, and a null never follows. Under the new lines, passNumber is 1 and then 2 for the first two passes, bLastPass is false, and the chain is rebuilt each time. In the third pass 3 >= 3 holds, so the reader thread queues a null after frame 4 and the demux loop breaks. The consumer sees twelve frames and then null.

With the limit left at 0, the part after bLoop is false whatever the counter says, so bLastPass is simply the opposite of bLoop and every test gives what it gives now. A limit of 1 on a looping reader behaves like a non-looping one. If the limit is lowered during playback to below the current pass number, the comparison uses >= rather than equality, so the next pass to start becomes the last instead of the target being missed and the loop running on.

Stop keeps its meaning. On a pass that is not the last, or when the stream has not ended, the loop still writes a null into the chain so its reader can finish. On the last pass at end of stream the chain already has its null, and the condition skips the extra write just as it does today for a non-looping file.

Callers pass a looping flag to the constructor, set the input properties, call Run, and return what ReadVideoSample gives. None of that changes, so the limit is best offered as a separate optional setter in the same style as SetVplInputProperties, not as another constructor argument. A negative count has no sensible meaning, so the setter throws an ArgumentOutOfRangeException. The comments that speak of looping and non-looping ends need rewording too, since a looping file can now end.

Tests should pin down the frame total and the single trailing null for limits 1, 2 and 3 on a short looping file. The case of 2 matters most, because it catches the stale-versus-fresh flag mistake. Beyond that, a looping reader with no limit should deliver more than two passes without a null, a non-looping reader with a limit of 5 should still play once, and -1 should throw.

@@ -4,7 +4,9 @@
  * filter chain made of a decompressor and, when input properties were set, a color converter
  * chain. ReadFromFilterChainCycle reads the chain's output into a queue. A null sample marks end
  * of stream at each stage. In looping mode the chain reader is joined, then the container and
- * chain are torn down and rebuilt after each pass, and Stop sets a flag that both loops check.
+ * chain are torn down and rebuilt after each pass that another one follows, and Stop sets a flag
+ * that both loops check. A looping file ends like a non-looping one once its pass limit, if any,
+ * is reached.
  */
 using System;
 using System.Threading;
@@ -18,11 +20,17 @@
     {
         /// <summary>
         /// Decoded frames waiting for ReadVideoSample; a null entry follows the last frame of a
-        /// non-looping file.
+        /// non-looping file, or of the final pass when the number of passes is limited.
         /// </summary>
         ThreadSafeQueue<CVideoSample> outputQueue = new ThreadSafeQueue<CVideoSample>(10);
         string fileName;
         bool bLoop;
+        // Total passes a looping reader plays; 0 means no limit.
+        int maxPasses;
+        // Number of the current pass, starting at 1.
+        int passNumber;
+        // Decided in Init for the pass being started, so that both threads act on the same answer.
+        bool bLastPass;
         CVideoProperties vplInputProperties;
         FilterChainRunner filterChain;
         bool bStop;
@@ -41,6 +49,25 @@
         public void SetVplInputProperties(CVideoProperties inVplInputPropresties)
         {
             vplInputProperties = inVplInputPropresties;
+        }
+
+        /// <summary>
+        /// Limits how many times a looping reader plays the file, the first pass included. After
+        /// the final pass a null sample is queued, as at the end of a non-looping file. A reader
+        /// created without looping plays one pass whatever the limit is.
+        /// </summary>
+        /// <param name="inMaxPasses">
+        /// Total number of passes, or 0 (the default) to loop until Stop. A value set while the
+        /// reader is running applies from the next pass to start.
+        /// </param>
+        public void SetMaxPasses(int inMaxPasses)
+        {
+            if (inMaxPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inMaxPasses), "Number of passes can't be negative");
+            }
+
+            maxPasses = inMaxPasses;
         }
 
         public void Run()
@@ -116,6 +143,11 @@
             // The chain must run before its reader thread starts pulling from it.
             filterChain.Run();
 
+            // Must be settled before the reader thread starts, which checks it at the end of the
+            // pass.
+            passNumber++;
+            bLastPass = !bLoop || (maxPasses > 0 && passNumber >= maxPasses);
+
             fcReadingThread = new Thread(ReadFromFilterChainCycle);
             fcReadingThread.Name = "ImageOverlayFCReadThread";
             fcReadingThread.Start();
@@ -153,9 +185,9 @@
                 }
             } while (sample != null);
 
-            // In looping mode no null is queued, so readers keep receiving frames from the next
-            // pass.
-            if (!bLoop)
+            // When another pass follows no null is queued, so readers keep receiving frames from
+            // the next pass.
+            if (bLastPass)
             {
                 EnqueueOutputSample(null);
             }
@@ -216,13 +248,17 @@
                     continue;
                 }
 
-                if ((bLoop || !endOfStream) && bStop)
+                // Init below sets bLastPass for the pass it starts, so keep the value that belongs
+                // to the pass just read.
+                bool lastPassRead = bLastPass;
+
+                if ((!lastPassRead || !endOfStream) && bStop)
                 {
                     // A stopped reader still sends end of stream so the chain's reader
                     // thread can finish.
                     filterChain.WriteSample(null);
                 }
-                else if (bLoop)  // read the next iteration
+                else if (!lastPassRead)  // read the next iteration
                 {
                     // The chain reader must finish before End closes the chain it reads from and
                     // Init replaces it.
@@ -231,10 +267,10 @@
                     End();
                     Init();
                 }
-                // Non-looping end of stream breaks after the chain already got null; Stop breaks
-                // after writing null, unless a non-looping end already did; a looping end without
-                // Stop continues with the rebuilt reader.
-                if (!bLoop || bStop) break;
+                // The end of the last pass breaks after the chain already got null; Stop breaks
+                // after writing null, unless the end of the last pass already did; the end of an
+                // earlier pass without Stop continues with the rebuilt reader.
+                if (lastPassRead || bStop) break;
             }
         }
 
